Drop rows can only be looked up by their own id, but each row also carries a rewardid, and the useful question at drop time is usually "which items can reward X give?". Today a caller has to walk every loaded row and filter on rewardid to answer that. It is slow for large tables, and the order of the rows it gets back is not guaranteed. We want a lookup that returns all drop rows belonging to one reward, in the order they appear in the table. It should fill on load the same way id lookups do, and give nothing for a reward with no rows.

The class keeps exactly one index: the static CSVDataBase_Drop_monsters dictionary, keyed by the id column and filled row by row in the byte loader. GetDrop_monster answers a single id with a TryGetValue and returns null when the id is absent. Every row, though, also holds a rewardid. Several rows sharing a rewardid naturally form one reward's drop table: an itemid, an itemmount, a droprate and the vip and rating columns per entry. Nothing in the class groups rows that way, so the only route to "all rows of reward 100" is enumerating the whole dictionary's values and comparing rewardid on each one.

That route has two weaknesses. It costs a full pass over every drop row for each reward lookup. It also hands back rows in dictionary enumeration order, and the framework does not promise that matches file order. For drop tables, the order rows were authored in is often meaningful to whoever rolls the drops. A secondary index built during the same parse fixes both, and it rests directly on this table's own columns rather than being a generic helper.

I am adding a second static dictionary, keyed by rewardid, whose values are lists of rows. It is filled in the loader right after the id insert, and a lookup reads one reward's list from it. I considered computing the grouping lazily on first request by scanning CSVDataBase_Drop_monsters. That reintroduces the ordering problem, because the scan would follow dictionary order. It would also need invalidation when a later load adds more rows, since the id dictionary is never cleared and a second file's rows simply accumulate. Filling the index at parse time keeps it exactly in step with the id dictionary and preserves each row's position in the file.

The placement inside the loop matters. CSVDataBase_Drop_monsters.Add throws on a duplicate id, and the catch then returns false while earlier rows stay loaded. If the reward index is only touched after that Add succeeds, a rejected duplicate never reaches the reward lists either. After a failed load, both indexes then hold exactly the same set of rows: the ones before the bad line. A blank line or a short line throws in Convert.ToInt32 or in indexing before either insert, so it has the same effect. I am updating the existing comment about Add to say that the leftover rows stay in both dictionaries, because otherwise it would describe only one.

For the return value, I follow the convention GetDrop_monster already sets: null when the key has no rows. A caller written like the id lookup then reads the same way, and the file header's statement that lookups return null until a load has added rows stays true. When the reward exists, I return a fresh List copied from the stored one rather than the stored list itself. The index is shared by every caller, and a caller that sorts, filters or removes entries from its result must not silently change what the next caller sees. The copy costs one small allocation per lookup, which is fine for a drop table. The rows themselves are the same instances held by CSVDataBase_Drop_monsters, so GetDrop_monster(id) and the reward lookup agree on identity.

Take a table with a header and three rows: "1|100|5001|2|50|0|0", "2|100|5002|1|10|0|0" and "3|200|5003|1|100|1|0". Under the present lines, GetDrop_monster(1), (2) and (3) each return their row, and finding reward 100's entries means enumerating all three values and keeping two. Under the new lines, GetDrop_monstersByReward(100) returns a list of two rows, id 1 then id 2. GetDrop_monstersByReward(200) returns the single row with id 3, and GetDrop_monstersByReward(300) returns null. If that file is loaded a second time, the Add of id 1 throws and the loader returns false as today. Because the reward append comes after the Add, reward 100 still lists exactly two rows, not three.

Nothing about the existing public surface changes. The id dictionary's name, its key type, GetDrop_monster, both loader overloads and their return values and log messages all stay as they are. Like the id dictionary, the new index is public and static and is never cleared in this class. Its summary says so, so that anyone who resets one knows to reset the other.

A test should pin down several things. Rows sharing a rewardid come back together, in file order, and an unknown rewardid yields null. Mutating a returned list leaves the next lookup's result unchanged. After a load that fails on a duplicate id, the reward lists contain only the rows that made it into the id dictionary. It is also worth checking that two loads of different files with disjoint ids but a shared rewardid end up appended into one list, first file's rows first.

@@ -3,6 +3,8 @@
  * column, and answers lookups by id from it. The string loader fetches a Unity text resource and
  * passes its text as UTF-8 bytes to the byte loader. The byte loader skips the header line and
  * turns each later line into one instance. Lookups return null until a load has added rows.
+ * Rows are also grouped by the rewardid column, in file order, so that one reward's whole drop
+ * table can be read in a single lookup.
  */
 using System;
 using System.IO;
@@ -30,6 +32,25 @@
 		CSVDrop_monster temp;
 		if (CSVDataBase_Drop_monsters.TryGetValue(id, out temp))
 			return temp;
+		return null;
+	}
+
+	/// <summary>
+	/// Groups the loaded rows by rewardid, each list in file order. Filled alongside
+	/// CSVDataBase_Drop_monsters and, like it, shared by every caller and never cleared in this
+	/// class, so both always hold the same rows.
+	/// </summary>
+	public static Dictionary<int, List<CSVDrop_monster>> CSVDataBase_Drop_monstersByReward = new Dictionary<int, List<CSVDrop_monster>>();
+
+	/// <summary>
+	/// Returns a new list with every row whose rewardid matches, in file order, or null when no
+	/// loaded row has that rewardid. Changing the returned list does not affect later lookups.
+	/// </summary>
+	public static List<CSVDrop_monster> GetDrop_monstersByReward(int rewardid)
+	{
+		List<CSVDrop_monster> temp;
+		if (CSVDataBase_Drop_monstersByReward.TryGetValue(rewardid, out temp))
+			return new List<CSVDrop_monster>(temp);
 		return null;
 	}
 
@@ -70,8 +91,16 @@
 					aCSVDrop_monster.vip = Convert.ToInt32(strs[i++]);
 					aCSVDrop_monster.rating = Convert.ToInt32(strs[i++]);
 				// Add throws on a duplicate id. The catch then returns false, but rows added
-				// before that point stay in the dictionary.
+				// before that point stay in both dictionaries. The reward grouping is only
+				// updated after Add succeeds, so a rejected row never reaches it.
 				CSVDataBase_Drop_monsters.Add(aCSVDrop_monster.id, aCSVDrop_monster);
+				List<CSVDrop_monster> rewardRows;
+				if (!CSVDataBase_Drop_monstersByReward.TryGetValue(aCSVDrop_monster.rewardid, out rewardRows))
+				{
+					rewardRows = new List<CSVDrop_monster>();
+					CSVDataBase_Drop_monstersByReward.Add(aCSVDrop_monster.rewardid, rewardRows);
+				}
+				rewardRows.Add(aCSVDrop_monster);
 				line = sr.ReadLine();
 			}
 			sr.Close();
